A tag event's status is only available as an event type, and every code other than 1, 3 and 4 becomes TAG_UNKNOWN. Users cannot tell apart, or log, the actual status value the reader sent. The raw status code should be readable alongside the mapped type.

The event stores the reader's status as a plain int in m_Status, set by every constructor. The only way out is getStatus and the Status property that calls it. getStatus switches on the value: 1 gives TAG_GLIMPSED, 3 gives TAG_OBSERVED, 4 gives TAG_LOST, and everything else gives TAG_UNKNOWN. So two events that really differ, one with status 0 and one with status 2, look identical to a caller. That information is lost at the only read point, even though the object still holds it.

I could widen the switch with more enum cases. But that means guessing what other codes mean, and CAENRFIDTagEventType is defined elsewhere, so changing it reaches beyond this class. The simpler and safer step is to hand back the stored number unchanged, next to the mapped type. I follow the class's own pattern of a get method plus a property that calls it, which gives getStatusCode and StatusCode. getStatus stays as it is, so every existing caller keeps its current result.

No constructor changes, because all of them already store St. The comment on m_Status says the value is only turned into an event type when getStatus is called. That is still true, but it no longer describes everything the field is used for, so I update it to mention the raw accessor. The return type is int, matching the field, so the value is never narrowed or converted.

A test should build an event through the four-argument constructor with St = 2. It should check that Status is TAG_UNKNOWN and StatusCode is 2. With St = 1, as the full constructor is used in the inventory test, Status stays TAG_GLIMPSED and StatusCode is 1. Today an event with status 0 and one with status 2 both report only TAG_UNKNOWN. Afterwards they still report TAG_UNKNOWN, but StatusCode returns 0 and 2 respectively.

@@ -28,7 +28,8 @@
         /// </summary>
         private short m_TagLength;
         /// <summary>
-        /// Raw numeric status; it is only turned into an event type when getStatus is called.
+        /// Raw numeric status; getStatus turns it into an event type when called, and
+        /// getStatusCode hands it back unchanged.
         /// </summary>
         private int m_Status;
         private short m_Type;
@@ -245,6 +246,23 @@
         }
 
         /// <summary>
+        /// Get the raw status code as reported by the reader
+        /// </summary>
+        /// <returns>Raw status code, including values that getStatus maps to TAG_UNKNOWN</returns>
+        public int getStatusCode()
+        {
+            return m_Status;
+        }
+
+        public int StatusCode
+        {
+            get
+            {
+                return getStatusCode();
+            }
+        }
+
+        /// <summary>
         /// Get Date
         /// </summary>
         /// <returns>Get Date</returns>
